Card numbers typed with digits of another script, such as the full-width digits an East Asian input method produces, are accepted as parseable but then judged wrongly. A correct number typed that way gets no card type, and a mistyped one that mixes both kinds of digit can pass the checksum. Such digits should count by their numeric value when a number is validated, recognised or compared, and the collapsed, grouped and masked text should always come out in ordinary 0-9. Numbers already typed in 0-9 must give the same results as today, and dashes must still be rejected by validation.

The trouble starts with what char.IsDigit means. It is true for every decimal digit in Unicode, not only for 0 to 9, so a full-width １ or an Arabic-Indic ١ counts as a digit. CanParse uses that test, and so do the loop in IsValid that gathers the digits and the one in Collapse. All three let such characters through, and the two that build a string copy them over unchanged.

The checksum then reads each gathered character as d - '0'. That is only a digit's value when the character is one of the ten ASCII digits. For the full-width １, code 65297, the subtraction gives 65249 instead of 1. Nothing fails visibly: the sum is just wrong, and whether it ends in zero no longer says anything about the number.

Take 4111 1111 1111 1111, which is valid with a Luhn sum of 30. The last digit adds its plain value of 1, and the other fifteen contribute 29. If only that last digit is typed full-width, the present code adds 65249, gets 65278 and rejects a correct number. If the last digit is a full-width ３, it adds 65251, gets 65280, and accepts a number whose check digit is wrong. The error goes both ways, so this is more than a missing convenience.

With digits read by value, the first input sums to 29 + 1 = 30 and passes, and the second sums to 29 + 3 = 32 and fails. The same number typed wholly in full-width digits reaches 626445 under the present arithmetic, so it cannot pass even if the prefix comparison lets it through. Read by value it is the same 30 as the plain form.

I could go the other way and narrow the test to 0 to 9, so that CanParse refuses anything else. That would make the arithmetic safe, but it turns away input that CanParse accepts today, and it does so for people who typed the right number with their input method in the wrong mode. The value of each digit is unambiguous, so reading it is the kinder and equally exact answer.

Correcting only the subtraction is not enough either. The gathered string would still hold foreign digits, and the type prefixes it is checked against are probably plain text such as 4, so a full-width first digit would most likely still miss. Collapse would also keep handing those characters on. The conversion belongs where the digits are gathered, so that everything after that point works on one form.

So I want one small private helper, DigitValue, that gives 0 to 9 for a decimal digit of any script and -1 for anything else. It keeps char.IsDigit as the gate and takes the value from char.GetNumericValue. The gate matters, because GetNumericValue alone also answers for characters such as fractions and circled numbers, which are not digits of a card number and are not accepted now. The cast to int is safe behind it, since a decimal digit always has a whole value from 0 to 9.

Collapse then writes each digit as its 0-9 character. IsValid has its own copy of the gathering loop, which differs only in that a character that is neither digit nor whitespace fails the number. CanParse already answers exactly that question, so IsValid can ask it first and let Collapse do the gathering. That keeps the strictness about dashes and avoids a second place that has to know about scripts.

The order matters there. Collapse silently skips a dash, so calling it without the CanParse check would make 4111-1111-1111-1111 valid, which it is not today. With the check in front, the dash still sets t and the length test is never reached. An empty string parses, collapses to nothing and goes on to the length test, just as it does with the loop. The check also stays inside the branch for known type codes, so an unknown code still fails before the number is looked at.

The checksum can use DigitValue as well. Once the string is plain, d - '0' would give the same answer, but I prefer that a digit's value is worked out in one way throughout. For the characters 0 to 9 the helper returns what the subtraction returns, so sums for ordinary input do not move, and Collapse writes back the very character it read.

What callers will notice is limited to input with other digits. The form field for card numbers passes the entry to AutoType, then uses Display and Expand for what it draws and for its text. For a full-width entry it now gets a type, and both strings come out in 0-9 where the foreign digits used to be carried along. IsMatch should likewise treat the two spellings of one number as equal. If such entries are saved anywhere in their raw form, how they are compared there still has to be checked.

A test should pin the two mixed inputs above, one passing and one failing, and the wholly full-width number giving the same type and the same collapsed text as its plain form. An Arabic-Indic version is worth adding, so that the behaviour is not tied to one script. Beside those I would keep a plain number with spaces, the dashed number being refused by IsValid while Collapse still strips it, and a circled digit being refused by CanParse.

@@ -2,7 +2,8 @@
  * Validates, recognises and formats payment card numbers by type code. IsValid checks length,
  * prefix and the Luhn checksum against per-type tables, and AutoType tries the codes from
  * GetTypeCodes in order, keeping the first that passes. Expand groups the digits by type, and
- * Display masks Expand's output.
+ * Display masks Expand's output. A decimal digit of any script, such as a full-width one, counts
+ * by its value, and every number that is returned is written in 0-9.
  */
 using System;
 using System.Collections;
@@ -44,13 +45,24 @@
 		for(int i = 0; i < number.Length; i++)
 		{
 			char c = number[i];
-			if(!char.IsDigit(c) && !char.IsWhiteSpace(c))
+			if(DigitValue(c) == -1 && !char.IsWhiteSpace(c))
 			{
 				t = true;
 				break;
 			}
 		}
 		return !t;
+	}
+	private static int DigitValue(char c)
+	{
+		// Gives 0 to 9 for a decimal digit of any script and -1 for every other character.
+		// Subtracting '0' would only be right for the ASCII digits, while char.IsDigit also accepts
+		// full-width, Arabic-Indic and other ones. GetNumericValue alone would let fractions and
+		// circled numbers in, so IsDigit decides first.
+		int v = -1;
+		if(char.IsDigit(c))
+			v = (int)char.GetNumericValue(c);
+		return v;
 	}
 	public static bool IsValid(string number, string type_code)
 	{
@@ -100,19 +112,12 @@
 		{
 			//Collapse
 			string n = string.Empty;
-			// Whitespace is dropped, but any other non-digit such as a dash rejects the number,
-			// unlike Collapse.
-			for(int i = 0; i < number.Length; i++)
-			{
-				char c = number[i];
-				if(char.IsDigit(c))
-					n += c;
-				else if(!char.IsWhiteSpace(c))
-				{
-					t = true;
-					break;
-				}
-			}
+			// Whitespace is dropped, but any other non-digit such as a dash rejects the number.
+			// Collapse alone would skip the dash, so CanParse has to be asked first.
+			if(CanParse(number))
+				n = Collapse(number);
+			else
+				t = true;
 			//Check Length
 			if(!t)
 			{
@@ -155,8 +160,7 @@
 						for(i = 0; i < n.Length; i++)
 						{
 							int j = n.Length - i - 1;
-							char d = n[j];
-							int s = d - '0';
+							int s = DigitValue(n[j]);
 							if(i % 2 == 0)
 							{
 								c += s;
@@ -198,9 +202,11 @@
 		string s = string.Empty;
 		for(int i = 0; i < number.Length; i++)
 		{
-			char c = number[i];
-			if(char.IsDigit(c))
-				s += c;
+			// Each digit is written as its 0-9 character, whatever script it came in, so that
+			// IsValid, Expand, Display and IsMatch all work on plain digits.
+			int v = DigitValue(number[i]);
+			if(v != -1)
+				s += (char)('0' + v);
 		}
 		return s;
 	}
